The PARA page test finds the same area and the same project again at every step. It walks the tree with a fresh copy of the query each time and retypes the titles, summary and topic wherever they are checked. The copies can drift apart. The check that an archived project has left the tree is the worst case, because a mistyped title there would still pass. Give each of these values, and each way of finding a record in the tree, a single home in the test. Everything checked today must stay checked, just as strictly.

The test fills the sheet three times and then reads the results back through `para.Areas`. The values that tie the two halves together are bare strings. "Garden" is written five times and "Build a shed" four times, while "Shed plans", "Wood from the yard" and "DIY" are each written once on the way in and once on the way out. The tree walk is repeated as well: finding the area by title appears three times, and going from `Direct` through `Items` to the project appears three times, once in a different shape.

The repetition matters most at the archive step. The present `Assert.DoesNotContain` asks whether any group holds an item titled "Build a shed". A negative check is satisfied by anything that matches nothing, so if that one literal were misspelled or missed during a rename, the assertion would pass whether or not archiving works. The positive lookups fail loudly in the same situation. I want the negative check to use the very lookup that has already found the project earlier in the test.

So I put the five strings in private constants on the class and add two lookups next to `para` and `sheet`: `gardenArea` for the area and `shedRows` for the project's rows in it. `shedRows` returns every match rather than one, because the test needs to assert both presence and absence. With a list, absence is `Assert.Empty` and presence is `Assert.Single`, and both go through the same query. A lookup that returned a single row would leave the absence check needing its own walk, which is the copy I most want gone.

The lookups have to be evaluated anew on every call. The page may well rebuild its areas after a save, after archiving, or when `ShowArchived` changes, and the present code already asks `para.Areas` again after each of those steps. Holding the area in one variable for the whole test would be shorter, but it might then inspect a stale object. `shedRows` calls `gardenArea` inside its body and ends in `ToList`, so each call gives a fresh reading that is fixed at that moment. A short comment says why.

I write both as lambdas held in `var` rather than as local functions like `New` and `Garden`. A local function has to spell out its return type, and the names of the area and row types do not appear in these lines; the compiler can infer them for a lambda. That inference needs C# 10 or later, which the project probably has but which should be confirmed by building. `Garden()` stays a local function, since it returns a `ParaChoice` from the sheet's choices rather than an area from the tree; it only takes its title from the constant.

Take the state right after archiving, with the "Garden" area present and no item titled "Build a shed" in its groups. Today `g.Items.Any(...)` is false for every group and `DoesNotContain` passes; with the new lines `shedRows()` is an empty list and `Assert.Empty` passes. If archiving left the project in place, the present predicate would be true for its group and fail, and the new list would hold one row and fail too. If the literal in the present check read "Build a shd", it would pass even with the project still there; with the shared title that slip cannot happen in this one place alone.

The other edge cases keep their strictness. A missing or duplicated area still throws from `Single` inside `gardenArea`, including at the archive step, so an empty tree cannot pass for an archived project. Two rows with the project's title fail `Assert.Single` just as they fail `Single` now; only the failure text differs, since it comes from the assertion rather than from an `InvalidOperationException`.

No further test is needed, because this is the test, and what it pins down is unchanged: the done status, today's date in `Trailing`, the resource's topic, the summary and done date on reopening, absence after archiving, and the `Archived` flag once `ShowArchived` is true. I leave `AppServices.Today` alone, because its two uses compare different forms, a formatted date and a parsed one. The order of saves, the reopening and the archiving stays as it is.

@@ -17,6 +17,13 @@
 [Collection(AppHome.Name)]
 public sealed class ParaTests
 {
+    // What the sheet is filled with, and so what the tree and the reopened sheet must give back.
+    private const string AreaTitle = "Garden";
+    private const string ProjectTitle = "Build a shed";
+    private const string ProjectSummary = "Wood from the yard";
+    private const string ResourceTitle = "Shed plans";
+    private const string ResourceTopic = "DIY";
+
     [Fact]
     public async Task AProjectKeepsItsAreaStatusDateAndNotesAndGoesToTheArchive()
     {
@@ -26,6 +33,13 @@
             var shell = new MainViewModel();
             await shell.LoadAsync();
             var (para, sheet) = (shell.Para, shell.Para.Sheet);
+            // Both read the tree anew on every call, since it may be rebuilt after a save, an
+            // archive or a change of ShowArchived.
+            var gardenArea = () => para.Areas.Single(a => a.Title == AreaTitle);
+            var shedRows = () => gardenArea().Direct
+                .SelectMany(g => g.Items)
+                .Where(p => p.Title == ProjectTitle)
+                .ToList();
             // Opens a new record with the given command, sets its title, runs the extra filling
             // and saves. A sheet still open afterwards means the save failed, and its Message
             // becomes the failure text.
@@ -37,33 +51,35 @@
                 await sheet.SaveCommand.ExecuteAsync(null);
                 Assert.False(sheet.IsOpen, sheet.Message);
             }
-            await New(() => para.NewAreaCommand.ExecuteAsync(null), "Garden", () => { });
+            await New(() => para.NewAreaCommand.ExecuteAsync(null), AreaTitle, () => { });
             // The choice is looked up each time it is needed, since the sheet's area choices may
             // be rebuilt when a new record opens.
-            ParaChoice Garden() => sheet.AreaChoices.Single(c => c.Value == "Garden");
-            await New(() => para.NewProjectCommand.ExecuteAsync(null), "Build a shed", () =>
+            ParaChoice Garden() => sheet.AreaChoices.Single(c => c.Value == AreaTitle);
+            await New(() => para.NewProjectCommand.ExecuteAsync(null), ProjectTitle, () =>
             {
-                (sheet.Area, sheet.Summary) = (Garden(), "Wood from the yard");
+                (sheet.Area, sheet.Summary) = (Garden(), ProjectSummary);
                 sheet.Status = sheet.Statuses.Single(s => s.Status == ParaStatus.Done);
             });
-            await New(() => para.NewResourceCommand.ExecuteAsync(null), "Shed plans", () => (sheet.Area, sheet.Topic) = (Garden(), "DIY"));
+            await New(() => para.NewResourceCommand.ExecuteAsync(null), ResourceTitle, () =>
+            {
+                (sheet.Area, sheet.Topic) = (Garden(), ResourceTopic);
+            });
 
-            var garden = para.Areas.Single(a => a.Title == "Garden");
-            var shed = garden.Direct.SelectMany(g => g.Items).Single(p => p.Title == "Build a shed");
+            var shed = Assert.Single(shedRows());
             Assert.Equal(ParaStatus.Done, shed.Project.Note.Status);
             // Marking the project done records today's date, which then shows in the row's
             // trailing text.
             Assert.Contains(Formats.Date(AppServices.Today), shed.Trailing);
-            Assert.Equal("DIY", garden.Resources.Single(r => r.Title == "Shed plans").Topic);
+            Assert.Equal(ResourceTopic, gardenArea().Resources.Single(r => r.Title == ResourceTitle).Topic);
 
             await para.EditCommand.ExecuteAsync(shed);
-            Assert.Equal(("Wood from the yard", DateTime.Parse(AppServices.Today)), (sheet.Summary, sheet.DoneDate));
+            Assert.Equal((ProjectSummary, DateTime.Parse(AppServices.Today)), (sheet.Summary, sheet.DoneDate));
             await sheet.ToggleArchiveCommand.ExecuteAsync(null);
             // Archived projects leave the tree until ShowArchived is set; after that, the same
             // project returns flagged as Archived.
-            Assert.DoesNotContain(para.Areas.Single(a => a.Title == "Garden").Direct, g => g.Items.Any(p => p.Title == "Build a shed"));
+            Assert.Empty(shedRows());
             para.ShowArchived = true;
-            Assert.True(para.Areas.Single(a => a.Title == "Garden").Direct.SelectMany(g => g.Items).Single(p => p.Title == "Build a shed").Archived);
+            Assert.True(Assert.Single(shedRows()).Archived);
         }, CancellationToken.None);
     }
 }
